A cell style's font size can only be given as a bare number today, so common CSS-style values such as "12px" or "12pt" make building the style fail with a format error. Accept sizes that end in px or pt, in any letter case, with points converted to the proper on-page size. Bare numbers must keep their meaning, and other units must still be rejected.

The font size setting is handed straight to double.Parse with the invariant culture whenever it is not blank. That call accepts a number and nothing after it except white space, so "12pt" and "12px" both end in a FormatException and no style is returned at all. The neighbouring settings read like CSS properties, and a size with a unit is the natural way to write that property, so one ordinary value is enough to stop the whole conversion.

The resulting double is a WPF font size, which is measured in device-independent units of 1/96 inch. A CSS pixel is the same length, so a px value only needs its suffix removed. A point is 1/72 inch, so a pt value has to be multiplied by 96 and divided by 72. Simply stripping any suffix would be wrong, because "12pt" would then come out a quarter smaller than asked. With the conversion, "12pt" gives 16 and "12px" gives 12, where both throw at present. A plain "12" gives 12 before and after.

WPF has its own font size converter that understands units, but it also knows inches and centimetres, and I would rather not widen the accepted set beyond the two units that matter here or tie bare numbers to a different parser. A small private helper next to the conversion keeps the rule in one place and leaves bare values going through exactly the same double.Parse call, on the untrimmed string. The blank check stays in front of it, so a missing size still falls back to the default. PrePrintTextCell returns the style's FontSize as it stands, so doing the conversion here means that code needs no knowledge of units.

Suffix matching ignores case, as the alignment comparison just above does, and surrounding white space is trimmed first so that "12pt " and "12 PT" work too. A lone "pt" leaves an empty number and still throws a FormatException, and so does "2em", since an em depends on a parent size that this conversion does not have. The present comment also needs care: it says "12,5" fails to parse, but double.Parse allows group separators by default, so under the invariant culture the comma is skipped and the result is 125. I leave that result alone, since changing number parsing is a separate matter, but I reword the comment so it tells the truth and describes the units.

Tests should pin "12pt" to 16, "12px" to 12 and "12" to 12, along with an upper-case suffix and one with a space before it. A fractional size such as "7.5pt", which should give 10, checks that the decimal point survives the suffix handling; running it under a culture with a decimal comma confirms that the invariant culture is used on the new paths as well. One more case should check that "2em" still throws a FormatException, and another that a blank size still yields the default.

@@ -122,11 +122,11 @@
                 textAlignment = TextAlignment.Left;
             }
 
-            // Font size must be an invariant-culture number when given; "12,5" would fail to
-            // parse.
+            // Font size must be an invariant-culture number when given, optionally followed by "px"
+            // or "pt"; a comma is a group separator there, so "12,5" is read as 125.
             double fontSize = string.IsNullOrWhiteSpace(cmfTextStyle.fontSize)
                 ? DefaultStyle.FontSize
-                : double.Parse(cmfTextStyle.fontSize, CultureInfo.InvariantCulture);
+                : ParseFontSize(cmfTextStyle.fontSize);
 
             Color borderColor = string.IsNullOrWhiteSpace(cmfTextStyle.borderColor)
                 ? DefaultStyle.BorderColor
@@ -160,5 +160,31 @@
                 FontFamily = fontFamily
             };
         }
+
+        /// <summary>
+        /// Converts a font size setting to device-independent units (1/96 inch).
+        /// </summary>
+        /// <param name="value">The number, optionally followed by "px" or "pt".</param>
+        /// <returns>The font size in device-independent units.</returns>
+        private static double ParseFontSize(string value)
+        {
+            const double UnitsPerInch = 96.0;
+            const double PointsPerInch = 72.0;
+
+            string size = value.Trim();
+            if (size.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                return double.Parse(size.Substring(0, size.Length - 2), CultureInfo.InvariantCulture);
+            }
+
+            if (size.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                double points = double.Parse(size.Substring(0, size.Length - 2), CultureInfo.InvariantCulture);
+                return points * UnitsPerInch / PointsPerInch;
+            }
+
+            // A bare number is already in device-independent units; any other unit throws.
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
